When a database script under db is missing or blank, the test fixture only finds out partway through the rebuild, or carries on with a database that lacks its tables. By then earlier databases are already dropped. The fixture should refuse to start instead, leaving every database untouched and naming the faulty script, so a broken checkout is recognisable at once.

The constructor rebuilds three databases one after another, and Create reads each script only at the moment it runs it. That read comes after the DROP DATABASE and CREATE DATABASE statement for the same database, and after every earlier Create call has finished. The input is therefore checked last, when the destructive work is already done. Nothing looks at the text either: whatever ReadAllText gives goes straight to MySqlScript.

Take changeable-datas.sql missing from the folder. Today ProjectDesigner is dropped and fully rebuilt, ChangeableDatas is dropped and created empty, and only then does ReadAllText throw FileNotFoundException, with the third database still in its old state. Now take the same file present but zero bytes long. ReadAllText returns an empty string, which MySqlScript probably accepts as nothing to do, so the constructor goes on and the failure shows up later as a missing table, far from its cause. With all scripts read first, both cases stop with an InvalidOperationException before any database is dropped. The message is "database script not found: " or "database script is empty: " followed by the full path.

I could put the check at the top of Create, and that would protect the database being built. It would still let ProjectDesigner be replaced before a problem with a later database's script is noticed. Reading everything in the constructor covers the three databases together. I also prefer reading the texts to testing only that the files exist, because the text that was checked is then the very text that runs, and each file is opened once. Create consequently takes script texts rather than paths, and its loop no longer touches the disk. It is private, so no caller outside the class is affected.

The order has to survive: designer.sql must still run before the site script on the same connection, since the latter fills the schema the former creates. ReadScripts keeps the order of the names it is given, and Create runs the texts in that order. A file holding only spaces or line breaks counts as empty, because it builds nothing. A file holding only comments still passes; recognising that would mean parsing SQL, which is not worth it here. One thing to check is that none of the five scripts is blank on purpose, as such a file would now stop the fixture.

For a missing script the exception type changes from FileNotFoundException to InvalidOperationException. CServerPartTests takes this class as its class fixture, and with complete scripts it gets the same databases as before. A check of the new behaviour should blank or remove the last script, construct the fixture, and confirm both that the message carries that path and that a row placed in ProjectDesigner beforehand is still there.

@@ -43,11 +43,16 @@
 		public CAdapterDatabase()
 		{
 			string Db = Path.Combine(FindRoot(), "db");
+			// All scripts are read before the first Create, so a missing or empty one leaves every
+			// database as it was.
+			string[] DesignerScripts = ReadScripts(Db, "designer.sql", "zalrador-site.sql");
+			string[] ChangeableScripts = ReadScripts(Db, "changeable-datas.sql", "zalrador-site.changeable-datas.sql");
+			string[] SiteScripts = ReadScripts(Db, "zalrador-site.zalrador.sql");
 			// The scripts run in order on one connection, so the site script fills the schema that
 			// designer.sql has just created in the same database.
-			Create("ProjectDesigner", Path.Combine(Db, "designer.sql"), Path.Combine(Db, "zalrador-site.sql"));
-			Create("ChangeableDatas", Path.Combine(Db, "changeable-datas.sql"), Path.Combine(Db, "zalrador-site.changeable-datas.sql"));
-			Create("ZalraDor", Path.Combine(Db, "zalrador-site.zalrador.sql"));
+			Create("ProjectDesigner", DesignerScripts);
+			Create("ChangeableDatas", ChangeableScripts);
+			Create("ZalraDor", SiteScripts);
 			// Runs only after Create, because these inserts need the ProjectDesigner tables to
 			// exist. ExecuteScalar's null result is ignored.
 			Execute("ProjectDesigner", DetailPartMetadata);
@@ -156,7 +161,26 @@
 			return Dir.FullName;
 		}
 
-		static void Create(string Database, params string[] Files)
+		/// <summary>
+		/// Gives the texts of the named scripts in the given order. Throws InvalidOperationException
+		/// if a script is missing or blank, since a blank one would leave its database without tables.
+		/// </summary>
+		static string[] ReadScripts(string Db, params string[] Names)
+		{
+			string[] Scripts = new string[Names.Length];
+			for (int i = 0; i < Names.Length; i++)
+			{
+				string FileName = Path.Combine(Db, Names[i]);
+				if (!File.Exists(FileName))
+					throw new InvalidOperationException("database script not found: " + FileName);
+				Scripts[i] = File.ReadAllText(FileName);
+				if (string.IsNullOrWhiteSpace(Scripts[i]))
+					throw new InvalidOperationException("database script is empty: " + FileName);
+			}
+			return Scripts;
+		}
+
+		static void Create(string Database, string[] Scripts)
 		{
 			string Name = Database + "_" + Suffix;
 			using (MySqlConnection Connection = new MySqlConnection(ConnectionString(null)))
@@ -165,8 +189,8 @@
 				// DROP IF EXISTS makes each run start from the scripts alone. USE points the
 				// scripts that follow at the new database.
 				new MySqlCommand("DROP DATABASE IF EXISTS `" + Name + "`; CREATE DATABASE `" + Name + "` CHARACTER SET utf8mb4; USE `" + Name + "`;", Connection).ExecuteNonQuery();
-				foreach (string File in Files)
-					new MySqlScript(Connection, System.IO.File.ReadAllText(File)).Execute();
+				foreach (string Script in Scripts)
+					new MySqlScript(Connection, Script).Execute();
 			}
 		}
 
